The server list keeps each server's fields in separate parallel arrays and lists. Moving the recommended server to the top therefore means swapping each of them by hand, and missing one would pair a name with the wrong address. Filling them line by line also gives a blank label to any server whose ServerId points to a later line, and a bad line leaves the shared arrays half filled. Each server should be handled as a whole, labels should resolve whatever the ServerId order, and the shared arrays should change only after a complete read. Order, preselection and PatchIndex must stay as they are.

ParasePatch spreads one server over eight containers. The id, name, ip, port and serverID arrays hold what the file says, while patchname, patchState and isNew hold what the grid shows. Nothing in the types says that index 2 of one belongs with index 2 of another. Only the header comment does, by warning that every swap must touch all of them.

The cost shows where the recommended server goes to the top. ParasePatch swaps id, name and ip through the SwapString overload with ref parameters, swaps port with a temporary of its own, and then calls the parameterless SwapString for the three display lists and serverID. That is eight swaps in two methods for one logical move. A ninth field would need a ninth swap, and forgetting it would raise no error; the player would simply connect with one server's data under another server's name.

Two further weaknesses come from filling those containers while the file is still being read. The first is the label. The loop adds name[ServerId[i] - 1] to patchname on each pass, but name is allocated at full length on the first pass and filled one slot at a time. If ServerId[i] - 1 is greater than i, the slot is still null, so a null label goes into the list without any exception.

Take three lines named A, B and C with ServerId values 2, 1, 3. On the first pass the present loop reads name[1], which is not yet set, so patchname becomes null, A, C. With a RecommendServer of 2, the swap then gives C, A, null. If I look the labels up after all three lines are read, the list is B, A, C before the move and C, A, B after it.

The second weakness is the static arrays. On the first server line the loop replaces ip, id, port and serverID with new arrays and then writes into them entry by entry. If line 3 of 5 has too few fields, the index into patch1 throws, and the statics keep two real entries followed by nulls. Any arrays from an earlier successful load are already gone by then.

I want one ServerEntry object per line, holding the file's fields together with the label, state and new marker. The loop fills a local entries array, and the move to the top becomes one exchange of two references. A field added to ServerEntry later moves with the rest, so the rule in the header comment no longer depends on anyone remembering it.

I considered keeping the arrays and gathering all eight swaps into one method. That would tidy the move, but the alignment would still rest on discipline, and neither the early label lookup nor the half-filled arrays would improve. I also considered sorting the entries with the recommended one first, but that would shift the servers in between. The present code exchanges two positions and leaves the others alone, so I keep the exchange.

The order of the steps matters. ServerId is a 1-based position in the file, so labels have to be resolved after the last line is read and before any entry moves. If they were resolved after the move, a ServerId of 1 would pick up the recommended server's name instead of the first line's. The state and the new marker depend only on the line's own index, so they can stay in the reading loop.

A row still connects with the data of its own line, and only its label goes through ServerId, as today. Whether UserMgr ever delivers ServerId out of file order still has to be checked there. The present loop already accepts references to earlier lines, though, so treating later lines the same way is the consistent rule.

The last used server gets simpler as well. At present lastAddressIndex has to be corrected after the swap: 0 becomes RecommendServer, and RecommendServer becomes 0. If I remember the matching entry instead of its index, System.Array.IndexOf finds its position in the final order. With a recommendation of 2 and the saved address on the first line, both ways give 2. With no match the remembered entry is null, IndexOf returns -1, and Mathf.Max still turns that into 0. When two lines share an address the later one wins, because each match overwrites the previous one, just as it overwrites the index now.

The public static id, ip, port and serverID keep their names, types and final contents, because other classes may read them. They become copies, written in one step by PublishServers once the order is settled, and the grid lists are filled in the same loop. The dialog itself then reads its own servers array, so a write to those statics from outside would no longer affect what it connects to. I expect nobody does that, but it is worth a search. The private name array can go, since its only readers are in this class.

The code that copies a server into Msg appears three times: for the default target, in GetCurPatch and in GetCurPatchFirst. All three can take a ServerEntry through SetTarget. The default step does not set Msg.name today and will do so from now on, but GetCurPatch sets it again immediately after the selection, so the end state is the same. The two methods keep their different PatchIndex rules: GetCurPatch derives it from Msg.serverID, and GetCurPatchFirst sets 0. That matters because other code uses PatchIndex to pick the update address and the voice chat address.

Numeric fields must stay as text inside ServerEntry. Today int.Parse runs only for the first entry and the selected one, so a malformed id on some other line does no harm. Parsing every line up front would turn that into a failed load. A missing seventh field still becomes "0", which gives a PatchIndex of -1. A count of zero fails today, with a null reference when no arrays were loaded before, and it will still fail, now with an index error at servers[0]. I leave that case alone, since there is no server to offer anyway.

Tests should load a small list with ServerId values 2, 1, 3 and check that no label is null. With RecommendServer set to 2, they should check that id, ip, port, serverID and the three grid lists all exchange positions 0 and 2 and leave position 1 alone. The saved address should be tried on the first line, on the recommended line, on neither and on no line at all. A last case should load a good list, then one with a truncated line, and check that the static arrays still hold the good list.

@@ -2,9 +2,9 @@
  * Builds the server selection list from the downloaded server list file. It marks the last used
  * server and moves the recommended server to the top. Start begins the ParasePatch coroutine,
  * which fills shared static arrays and the grid lists, then selects an entry. GetCurPatch copies
- * the selected entry into Msg for connecting. The static arrays are index-aligned: entry i of id,
- * name, ip, port and serverID always describe the same server, so every swap must touch all of
- * them.
+ * the selected entry into Msg for connecting. Each server is one ServerEntry, so a reorder moves
+ * all of its fields together. The static arrays are index-aligned copies for other classes, made
+ * once the order is final: entry i of id, ip, port and serverID describes the same server.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,22 @@
 
 public class PatchDlg : MonoBehaviour
 {
+    /// <summary>
+    /// One server line of the list file, with what the grid shows for it. Numbers stay as text
+    /// and are parsed only when the server becomes the connection target.
+    /// </summary>
+    private class ServerEntry
+    {
+        public string           id;
+        public string           name;
+        public string           ip;
+        public string[]         port;
+        public string           serverID;
+        public string           displayName;
+        public string           state;
+        public byte             isNew;
+    }
+
     // 右侧列表的刷新
     public GridStringContents   PatchName;
     public GridStringContents   PatchState;
@@ -39,7 +55,10 @@
     private List<byte>          isNew = new List<byte>();
     string[]                    eventPatch;
 
-    string[]                    name;
+    /// <summary>
+    /// The servers in the order the grid shows them. It is null until the list has been read.
+    /// </summary>
+    private ServerEntry[]       servers;
     /// <summary>
     /// One string array per server, holding all ports listed for it. Only the first port is ever
     /// parsed into Msg.
@@ -99,8 +118,7 @@
             lastAddress = Msg.address;
         }
 
-        int lastAddressIndex = -1;
-        bool FirstIn = true;
+        ServerEntry lastUsed = null;
 
         UserMgr.getInstance.ReadPatch();
 
@@ -111,7 +129,7 @@
         // separated by ';'.
         int line = int.Parse(read.ReadLine());
 
-        List<byte> patchstate = new List<byte>();
+        ServerEntry[] entries = new ServerEntry[line];
 
         for (int i = 0; i < line; i++)
         {
@@ -121,65 +139,46 @@
             // = {"8001", "8002"}.
             string[] patch5 = patch1[3].Split("|".ToCharArray());
 
-            // The arrays are sized from the count on the first server line and then reused for the
-            // rest.
-            if (FirstIn)
-            {
-                FirstIn = false;
-                name = new string[line];
-                ip = new string[line];
-                id = new string[line];
-                port = new string[line][];
-                serverID = new string[line];
-            }
-            id[i] = patch1[0];
-            name[i] = patch1[1];
-            ip[i] = patch1[2];
+            ServerEntry entry = new ServerEntry();
+            entry.id = patch1[0];
+            entry.name = patch1[1];
+            entry.ip = patch1[2];
+            entry.port = patch5;
             // Field 6 is optional; a missing one becomes "0", which GetCurPatch turns into
             // PatchIndex -1.
             if (patch1.Length > 6)
             {
-                serverID[i] = patch1[6];
+                entry.serverID = patch1[6];
             }
             else
             {
-                serverID[i] = "0";
+                entry.serverID = "0";
             }
-            // An exact string match against the saved address records which line was last used.
-            if (ip[i].CompareTo(lastAddress) == 0)
-                lastAddressIndex = i;
-
-            port[i] = new string[patch5.Length];
-            for (int j = 0; j < patch5.Length; j++)
-            {
-                port[i][j] = patch5[j];
-            }
-            // Display names are looked up through UserMgr's 1-based ServerId, so ServerId[i] - 1
-            // must index a line already read. ServerStatus must be 0 to 3, matching the four
-            // entries of status.
-            patchname.Add(name[UserMgr.getInstance.ServerId[i] - 1]);
-            patchState.Add(status[UserMgr.getInstance.ServerStatus[i]]);
-            isNew.Add((byte)UserMgr.getInstance.ServerIsNew[i]);
-        }
-
-        // A non-zero recommendation swaps entry 0 with that index across every array and list,
-        // putting the recommended server first.
-        if (UserMgr.getInstance.RecommendServer != 0)
-        {
-            SwapString(ref id[0], ref id[UserMgr.getInstance.RecommendServer]);
-            SwapString(ref name[0], ref name[UserMgr.getInstance.RecommendServer]);
-            SwapString(ref ip[0], ref ip[UserMgr.getInstance.RecommendServer]);
-            string[] tempPort = port[0];
-            port[0] = port[UserMgr.getInstance.RecommendServer];
-            port[UserMgr.getInstance.RecommendServer] = tempPort;
-            SwapString();
-            // Follows the saved server through the swap. For example, with a recommendation of 2,
-            // a saved index of 0 becomes 2 and a saved index of 2 becomes 0.
-            if (lastAddressIndex == 0)
-                lastAddressIndex = UserMgr.getInstance.RecommendServer;
-            else if (lastAddressIndex == UserMgr.getInstance.RecommendServer)
-                lastAddressIndex = 0;
-        }
+            // ServerStatus must be 0 to 3, matching the four entries of status.
+            entry.state = status[UserMgr.getInstance.ServerStatus[i]];
+            entry.isNew = (byte)UserMgr.getInstance.ServerIsNew[i];
+            // An exact string match against the saved address records which server was last used.
+            if (entry.ip.CompareTo(lastAddress) == 0)
+                lastUsed = entry;
+            entries[i] = entry;
+        }
+
+        // Display names are looked up through UserMgr's 1-based ServerId, which counts lines of
+        // the file. So this waits until every line is read, and runs before any reordering.
+        for (int i = 0; i < line; i++)
+            entries[i].displayName = entries[UserMgr.getInstance.ServerId[i] - 1].name;
+
+        // A non-zero recommendation swaps entry 0 with that index, putting the recommended server
+        // first.
+        int recommend = UserMgr.getInstance.RecommendServer;
+        if (recommend != 0)
+        {
+            ServerEntry first = entries[0];
+            entries[0] = entries[recommend];
+            entries[recommend] = first;
+        }
+
+        PublishServers(entries);
 
         PatchName.stringContents = patchname;
         PatchState.stringContents = patchState;
@@ -188,10 +187,7 @@
         backpackGridPatch.refreshCount = line;
 
         // Entry 0 becomes the default connection target before any selection is made.
-        Msg.id = int.Parse(id[0]);
-        Msg.address  = ip[0];
-        Msg.port = int.Parse(port[0][0]);
-        Msg.serverID = int.Parse(serverID[0]);
+        SetTarget(servers[0]);
         }
         finally
         {
@@ -200,8 +196,8 @@
         read.Dispose();
         }
 
-        // With no saved match the index stays -1, which is clamped to 0, the top entry.
-        backpackGridPatch.selectionIndex = Mathf.Max(lastAddressIndex, 0);
+        // With no saved match IndexOf gives -1, which is clamped to 0, the top entry.
+        backpackGridPatch.selectionIndex = Mathf.Max(System.Array.IndexOf(servers, lastUsed), 0);
         GetCurPatch();
     }
 
@@ -216,11 +212,7 @@
         if (backpackGridPatch.selectionIndex < 0)
             backpackGridPatch.selectionIndex = 0;
 
-        Msg.id = int.Parse(id[backpackGridPatch.selectionIndex]);
-        Msg.name = name[backpackGridPatch.selectionIndex];
-        Msg.address = ip[backpackGridPatch.selectionIndex];
-        Msg.port = int.Parse(port[backpackGridPatch.selectionIndex][0]);
-        Msg.serverID = int.Parse(serverID[backpackGridPatch.selectionIndex]);
+        SetTarget(servers[backpackGridPatch.selectionIndex]);
         // PatchIndex is the 1-based server id from the file made 0-based. For example, "5" gives
         // 4.
         PatchIndex = Msg.serverID - 1;
@@ -236,11 +228,7 @@
         if (backpackGridPatch.selectionIndex < 0)
             return;
 
-        Msg.id = int.Parse(id[0]);
-        Msg.name = name[0];
-        Msg.address = ip[0];
-        Msg.port = int.Parse(port[0][0]);
-        Msg.serverID = int.Parse(serverID[0]);
+        SetTarget(servers[0]);
         PatchIndex = 0;
         web.text = Msg.name;
     }
@@ -250,33 +238,40 @@
         gameObject.SetActive(false);
     }
 
-    void SwapString(ref string str1, ref string str2)
-    {
-        string temp = str1;
-        str1 = str2;
-        str2 = temp;
-    }
-
-    /// <summary>
-    /// Swaps the display lists and serverID between 0 and the recommended index. It is the partner
-    /// of the array swaps in ParasePatch, which do not cover these.
-    /// </summary>
-    void SwapString()
-    {
-        string tempName = patchname[0];
-        patchname[0] = patchname[UserMgr.getInstance.RecommendServer];
-        patchname[UserMgr.getInstance.RecommendServer] = tempName;
-
-        string tempState = patchState[0];
-        patchState[0] = patchState[UserMgr.getInstance.RecommendServer];
-        patchState[UserMgr.getInstance.RecommendServer] = tempState;
-
-        byte tempNew = isNew[0];
-        isNew[0] = isNew[UserMgr.getInstance.RecommendServer];
-        isNew[UserMgr.getInstance.RecommendServer] = tempNew;
-
-        string tempServerID = serverID[0];
-        serverID[0] = serverID[UserMgr.getInstance.RecommendServer];
-        serverID[UserMgr.getInstance.RecommendServer] = tempServerID;
+    /// <summary>
+    /// Copies one server into Msg as the connection target. Only its first port is used.
+    /// </summary>
+    void SetTarget(ServerEntry entry)
+    {
+        Msg.id = int.Parse(entry.id);
+        Msg.name = entry.name;
+        Msg.address = entry.ip;
+        Msg.port = int.Parse(entry.port[0]);
+        Msg.serverID = int.Parse(entry.serverID);
+    }
+
+    /// <summary>
+    /// Makes a completely read and ordered list the current one, and copies it into the shared
+    /// static arrays and the grid lists.
+    /// </summary>
+    void PublishServers(ServerEntry[] entries)
+    {
+        servers = entries;
+        id = new string[entries.Length];
+        ip = new string[entries.Length];
+        port = new string[entries.Length][];
+        serverID = new string[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            id[i] = entries[i].id;
+            ip[i] = entries[i].ip;
+            port[i] = entries[i].port;
+            serverID[i] = entries[i].serverID;
+
+            patchname.Add(entries[i].displayName);
+            patchState.Add(entries[i].state);
+            isNew.Add(entries[i].isNew);
+        }
     }
 }
